SimpleFrameAnimation can only loop: after the last sprite it always jumps back to the first. An effect that should play once and stay on its final picture, or one that should swing back and forth, cannot be set up without duplicating sprites or tampering with the interval from another script. Let each object choose in the inspector between looping, going back and forth, and playing once then holding the last frame. Other scripts should be able to tell when a one-shot has reached its end and play it again from the first frame. Existing objects must keep looping exactly as today.

The order of frames is fixed inside Update. When the interval has passed, it draws animationFrames[_nextFrame], increments the index, and sets it to 0 as soon as it reaches animationFrames.Length. Nothing a designer can set influences that wrap, so every object carrying this component repeats forever, in one direction. The public fields cover which sprites are used and how fast they change, but not what happens at the end.

Two workarounds exist in the present design, and neither is good. Going back and forth can be faked by listing the middle sprites twice in the array, which is tedious and easy to get wrong when a frame is added later. Holding the final picture can be faked by raising timeBetweenFrames at the right moment, which the comment in Update hints at with its 999 example. That needs a second script that knows exactly when the last sprite is drawn, and nothing public tells it.

So I want a playback mode on the component itself, with three values: Loop, PingPong and Once. Loop comes first in the enum, so it has the value zero, and I also assign it explicitly as the field's default. Scenes and prefabs saved before the field exists therefore come up looping, and I do not have to touch any of them.

Unity already has WrapMode, and I consider reusing it. It carries extra values such as Default and ClampForever, which would each need a meaning here, and its Once does not promise to hold the last frame the way I want. Its zero value is Default rather than a loop as well. A small nested enum with exactly the three supported behaviours keeps the inspector list honest, at the cost of one more type.

A pair of booleans would be another route, one for repeating and one for reversing at the ends. I reject it because the combination of not repeating but reversing would need its own definition, and nobody needs it for the cases at hand. One field with three named choices leaves no undefined mixture.

The stepping logic moves into a protected AdvanceFrame, and Update calls it right after drawing. The Loop branch holds the same increment and the same wrap to 0 as now, so its results are identical. Update keeps its timer test and still sets timer to 0 afterwards, so dropped leftover time behaves as it does today in all three modes.

Take three sprites, indices 0, 1 and 2, with an interval of 0.1. The present lines draw 0, 1, 2, 0, 1, 2 and so on, and Loop gives the same. PingPong draws 0, 1, 2, 1, 0, 1: at index 2 the step becomes -1, at index 0 it becomes 1 again, and each end is drawn once per turn instead of twice in a row. Once draws 0, 1, 2 and then nothing further.

The short arrays need care in PingPong. With a single sprite, index 0 is also the last index, so the step becomes -1 and a plain addition would give -1, which throws on the next draw. Clamping the result between 0 and Length - 1 keeps it at 0. With two sprites the index simply alternates between 0 and 1, which matches what Loop gives. An empty array fails at the draw itself, before any stepping, exactly as it does now.

For Once, I mark the animation finished when the index just drawn is the last one, and Update returns early from then on. The finished state thus becomes true at the moment the last sprite appears, not one interval later. A caller that wants the final picture to linger can wait as long as it likes, and I state this timing in the comment on IsFinished because it is the sort of detail people guess wrongly.

A finished one-shot needs a way back, otherwise an effect could play only once per object. Restart puts the index at 0, the step at 1, clears the finished flag, and sets timer to timeBetweenFrames. That last assignment matters: with timer at 0 the old final sprite would stay up for a whole interval before the first one returned. With timer already at the threshold, the next Update draws frame 0, even if its delta time is zero. Restart works in every mode, so a loop can be rewound too.

Changing the mode while playing is mostly harmless. Loop always counts upward regardless of the step left by PingPong, and PingPong fixes its step whenever it meets an end. The one case I settle by rule is a finished one-shot: switching it to Loop does not wake it, only Restart does. I prefer that to a flag whose meaning depends on the current mode, and the comment on the field says so.

ToggleAnimationFromTyre and ToggleAnimationSpeed both fetch this component and assign timeBetweenFrames, and that field keeps its name, type and effect. On a finished one-shot such an assignment has no visible result until Restart, which follows from holding the frame. The colour swap is no obstacle either, since ChangeFrameColors allocates its new array with the length of the old one, so the end index stays correct. Because Update is virtual, a subclass may replace it; one that does its own stepping would probably ignore the mode, and that is worth checking before setting it there.

A test should pin the sequences for three sprites in each mode, with the default checked as Loop. It should cover PingPong with one and two sprites, since the clamp exists for the former. For Once it should assert that IsFinished is false while index 1 is on screen, true when index 2 appears, and that the sprite stays put over many later updates. Finally, Restart after the end should show the first sprite on the very next update and clear IsFinished.

@@ -1,5 +1,6 @@
 /*
- * Cycles a SpriteRenderer through a sprite array at a fixed interval. At Start it may swap every
+ * Steps a SpriteRenderer through a sprite array at a fixed interval: looping by default, or back
+ * and forth, or once and then holding the last frame. At Start it may swap every
  * frame between its blue and red versions, looked up by name from AssetManager, depending on
  * network role, multiplayer mode, mirroring and the current sprite name.
  */
@@ -10,9 +11,22 @@
 
 public class SimpleFrameAnimation : MonoBehaviour
 {
+	// Loop stays first so that objects saved without a mode keep looping.
+	public enum PlaybackMode
+	{
+		Loop,
+		PingPong,
+		Once
+	}
+
 	public Sprite[] animationFrames;
 	public float timeBetweenFrames;
+	// What happens at the end of the array. Once a Once animation has finished, changing the mode
+	// does not wake it; call Restart for that.
+	public PlaybackMode playbackMode = PlaybackMode.Loop;
 	protected int _nextFrame;
+	protected int _frameStep = 1;
+	protected bool _finished;
 	protected float timer;
 	protected SpriteRenderer _spriteRenderer;
 
@@ -50,6 +64,21 @@
 				ChangeFrameColors(true);
 			}
 		}
+	}
+
+	// True from the moment a Once animation shows its last frame, until Restart is called.
+	public bool IsFinished
+	{
+		get { return _finished; }
+	}
+
+	// Plays again from the first frame, which is shown on the next Update.
+	public void Restart()
+	{
+		_nextFrame = 0;
+		_frameStep = 1;
+		_finished = false;
+		timer = timeBetweenFrames;
 	}
 
 	protected void ChangeFrameColors(bool toRed)
@@ -104,20 +133,61 @@
 	
 	protected virtual void Update ()
 	{
+		if(_finished)
+		{
+			return;
+		}
+
 		timer += Time.deltaTime;
 
 		if(timer >= timeBetweenFrames)
 		{
 			_spriteRenderer.sprite = animationFrames[_nextFrame];
-			_nextFrame++;
-			if(_nextFrame >= animationFrames.Length)
-			{
-				_nextFrame = 0;
-			}
+			AdvanceFrame();
 
 			// Leftover time is dropped rather than carried over, and a very large interval such as
 			// 999 effectively holds the current frame.
 			timer = 0;
 		}
 	}
+
+	// Called after _nextFrame has been drawn; picks the frame that follows it.
+	protected void AdvanceFrame()
+	{
+		int lastFrame = animationFrames.Length - 1;
+
+		switch(playbackMode)
+		{
+			case PlaybackMode.PingPong:
+				// Turn round at either end, so that each end frame is shown once per turn.
+				if(_nextFrame >= lastFrame)
+				{
+					_frameStep = -1;
+				}
+				else if(_nextFrame <= 0)
+				{
+					_frameStep = 1;
+				}
+				// The clamp keeps a single-frame animation on its only frame.
+				_nextFrame = Mathf.Clamp(_nextFrame + _frameStep, 0, lastFrame);
+				break;
+			case PlaybackMode.Once:
+				if(_nextFrame >= lastFrame)
+				{
+					_finished = true;
+				}
+				else
+				{
+					_nextFrame++;
+				}
+				break;
+			default:
+				_nextFrame++;
+				if(_nextFrame > lastFrame)
+				{
+					_nextFrame = 0;
+				}
+				break;
+		}
+	}
 }
